Starting a migration freezes the dialog until the database is created and every table is copied. The progress bar may not repaint, the window cannot be moved, and Cancel or the close box does nothing during the run. The dialog should stay responsive throughout and show progress as it happens. Cancelling or closing mid-run should stop the migration at its next step, then close with a Cancel result; tables already copied may stay in the target. Another Start click during a run should do nothing. Success and failure should end as they do now, with the same messages.

The click handler for Start does everything itself. It calls CreateDB, builds a DBMigration, subscribes to its progress event and calls CopyTables, all before returning. It is a button handler, so all of that happens on the UI thread, and the message loop gets no turn until the last table is copied. The window can't be moved or repainted normally, and Windows will probably mark it as not responding on a large database.

The progress handler suffers from the same cause. It sets Maximum, Value and Text on pbMigration from inside the copy, but a control needs message processing to paint reliably. Whether the bar visibly advances depends on how that control draws itself. Cancel is worse off: its handler sets DialogResult and calls Close, yet a click during the copy only waits in the queue. When it could be handled, the copy has finished and the handler has already set OK and closed the form.

The work therefore has to leave the UI thread. I could sprinkle Application.DoEvents into the progress handler, which is the smallest step the present shape suggests. I reject it because it only helps between reports, leaves database creation frozen, and lets a second Start click re-enter the handler while a copy is underway. A BackgroundWorker fits better: it is in the framework, carries exceptions back to the form, has a cancellation flag, and raises its completion event on the UI thread.

The click handler then shrinks to a check of IsBusy and a call to RunWorkerAsync. The check matters because a responsive dialog makes a second click possible, and RunWorkerAsync throws if the worker is already running. Ignoring the click is enough. It also protects the server field, which is passed by ref to GetNormalizedLocalInstanceString and may be rewritten there; with one run at a time, no two threads compete for it.

The DoWork handler keeps the existing order: create first, copy only if creation succeeded. Message boxes don't belong on that thread, so a failed creation travels as a false e.Result and the completion handler shows "Impossible to create DB." as today. Any other exception is left to escape; the worker hands it over as e.Error, and the completion handler shows its ToString() with the same icon and title. Both cases return without closing, so the dialog stays open for another try.

For progress I prefer a synchronous Invoke to ReportProgress. ReportProgress posts and returns at once, so the copy could run ahead, and if DBMigration reuses one Progress object the UI would read values from a later step. I can't rule that reuse out from here. Invoke holds the copy until the bar is updated, which keeps the one-report-at-a-time behaviour of the direct call. An exception raised while updating the bar also still comes back through the copy. The assignments move unchanged into ShowProgress, with Maximum still set before Value.

Cancellation needs a point where the copy can be interrupted, and the call to CopyTables passes nothing that would do it. The progress event is the only hook I have, so Migration_ProgressChanged throws OperationCanceledException when a cancel is pending. This probably unwinds CopyTables just as a failure in the handler would today. If CopyTables catches it internally, the copy may carry on and return normally, so I test CancellationPending again afterwards and never report OK for a run the user asked to stop. That does mean a cancel landing after the final report yields Cancel although all tables are there, which is the safer answer for the caller.

The catch clause must not be too broad. An OperationCanceledException could in principle come from a library with no click behind it; closing silently on that would hide a failure that gets a message box today. So I rethrow unless a cancel is actually pending. A cancel during database creation has no hook at all, so it takes effect once CreateDB returns and before any table is copied.

Closing needs the same care as cancelling. If the form went away mid-run, the next Invoke would hit a disposed window. I override OnFormClosing: while the worker is busy it requests cancellation, shows "Cancelling..." on the bar and refuses the close. The Cancel button's handler already ends in Close, so it passes through this check and needs no change of its own, and the title-bar box gets the same treatment. When a modal close is refused, Windows Forms also resets DialogResult to None, so the dialog doesn't slip out early. By the time the completion event runs, IsBusy is false and the final Close goes through.

Take a progress report with Max 40 and Current 3, and a click on Cancel just after it. Under the present lines the click sits unprocessed, the remaining reports run up to 40, and the dialog returns OK. Under the new lines the click is handled at once, the bar says "Cancelling...", the report for step 4 throws, and the dialog closes with Cancel. Without the click, the bar goes from 3 to 40 as before and the result is OK.

The caller is a settings control that constructs this form with the same five arguments, so the constructor signature stays put. Two consequences deserve attention. A cancelled run leaves a created, partly filled target, much as a copy that fails halfway does now; I don't drop it, because deleting a database is a decision this dialog shouldn't make alone. And the creation helper now runs on a pool thread, so it still has to be checked that nothing in it depends on the single-threaded apartment of the UI thread.

A test should pin down the outcomes: OK only after an uncancelled copy, Cancel after a stop in either phase, and an open dialog with the matching message after a false creation result or an exception. It should also start twice in quick succession and see a single run, and close from the title bar mid-copy to confirm that the window stays until the worker ends. A retry after a failure is worth covering too, since the same worker object is reused for every run.

@@ -1,10 +1,12 @@
 /*
  * Shows the server and database names passed in, and on Start creates the target database and then
- * copies tables from the source into it while updating the progress bar. CopyTables runs only if
- * CreateDB returns true. A creation failure or any exception shows a message box and leaves the
- * dialog open. Success sets DialogResult to OK and closes, and Cancel sets Cancel and closes.
+ * copies tables from the source into it while updating the progress bar. Both steps run on a
+ * background worker, and CopyTables runs only if CreateDB returns true. A creation failure or any
+ * exception shows a message box and leaves the dialog open. Success sets DialogResult to OK and
+ * closes. Cancel sets Cancel and closes; during a run the migration is stopped first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AlleVia.Common.UserInterfaces.Controls;
 using AlleVia.SMAP.Base.DB.Executive;
@@ -25,6 +27,11 @@
         string user;
         string password;
 
+        /// <summary>
+        /// Runs the creation and the copy, so that the dialog stays responsive.
+        /// </summary>
+        private readonly BackgroundWorker migrationWorker = new BackgroundWorker();
+
         public frmDbMigration_SPF_PM(string serverName, string sourceDbName, string targetDbName, string adminUsername, string adminPassword)
         {
             InitializeComponent();
@@ -37,20 +44,37 @@
             this.lblServerNameValue.Text = this.server;
             this.lblSourceDbValue.Text = this.sourceDb;
             this.lblTargetDbValue.Text = this.targetDb;
+
+            this.migrationWorker.WorkerSupportsCancellation = true;
+            this.migrationWorker.DoWork += MigrationWorker_DoWork;
+            this.migrationWorker.RunWorkerCompleted += MigrationWorker_RunWorkerCompleted;
         }
 
         private void btnStartMigration_Click(object sender, EventArgs e)
+        {
+            // Only one migration at a time.
+            if (migrationWorker.IsBusy)
+                return;
+
+            migrationWorker.RunWorkerAsync();
+        }
+
+        private void MigrationWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 //Create new database in target
                 bool result=  CreateDB();
 
-                if (!result)
+                if (migrationWorker.CancellationPending)
                 {
-                    MsgBox.Create().Show("Impossible to create DB.", MessageBoxIcon.Error, "DB Migration");
+                    e.Cancel = true;
                     return;
                 }
+
+                e.Result = result;
+                if (!result)
+                    return;
 
                 Base.DB.DBMigration m = new Base.DB.DBMigration();
                 m.ProgressChanged += Migration_ProgressChanged;
@@ -58,10 +82,36 @@
                 // any later click will use.
                 var instance = Administrative.GetNormalizedLocalInstanceString(ref this.server);
                 m.CopyTables(this.sourceDb, this.targetDb, instance,this.user,this.password);
+
+                // A cancel requested after the last progress report still counts.
+                e.Cancel = migrationWorker.CancellationPending;
             }
-            catch (Exception err)
+            catch (OperationCanceledException)
             {
-                MsgBox.Create().Show(err.ToString(), MessageBoxIcon.Error, "DB Migration");
+                if (!migrationWorker.CancellationPending)
+                    throw;
+                e.Cancel = true;
+            }
+        }
+
+        private void MigrationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                MsgBox.Create().Show(e.Error.ToString(), MessageBoxIcon.Error, "DB Migration");
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+
+            if (!(bool)e.Result)
+            {
+                MsgBox.Create().Show("Impossible to create DB.", MessageBoxIcon.Error, "DB Migration");
                 return;
             }
 
@@ -72,9 +122,21 @@
 
       
         /// <summary>
+        /// Raised from within CopyTables; throwing here is what stops a cancelled copy.
+        /// </summary>
+        private void Migration_ProgressChanged(Base.DB.DBMigration.Progress progress)
+        {
+            if (migrationWorker.CancellationPending)
+                throw new OperationCanceledException();
+
+            // Invoke waits, so the copy does not run ahead of the progress bar.
+            this.Invoke(new MethodInvoker(delegate { ShowProgress(progress); }));
+        }
+
+        /// <summary>
         /// Maximum is assigned before Value so each new Value is applied against the updated range.
         /// </summary>
-        private void Migration_ProgressChanged(Base.DB.DBMigration.Progress progress)
+        private void ShowProgress(Base.DB.DBMigration.Progress progress)
         {
             pbMigration.Maximum = progress.Max;
             pbMigration.Value = progress.Current;
@@ -105,6 +167,21 @@
                 return true;
         }
 
+        /// <summary>
+        /// During a run, closing only requests the stop; the completion handler closes the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (migrationWorker.IsBusy)
+            {
+                migrationWorker.CancelAsync();
+                pbMigration.Text = "Cancelling...";
+                e.Cancel = true;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
